When an order cannot be given a temporary transaction id because the cinema's sales server turns down one of the calls, the service writes a log message and returns as if nothing had happened. The program around it cannot learn which step was refused, or with what return code, except by searching logs. The code that sets up the service should be able to ask to be told of each such failure, with the order, the failed step and the server's return code. Existing callers, log messages and the quiet return must stay as they are.

GenerateNewTransactionIdForOrder makes two calls to the sales server, Register and then TransNew. Each one is judged the same way: it has failed if Succeeded is false or ReturnCode is anything other than "0". In both cases the method logs one line carrying the cinema's ID and returns. It has no return value and throws nothing for a refusal, so the only trace left in the program is that the order's temporary id is still unset.

That trace is too thin to act on. A refused Register suggests something about how this client is set up at that cinema, while a refused TransNew comes after registration was accepted and probably calls for a different response. The method knows which case it is in and holds the server's return code, yet it drops both: even the log text names only the step and the cinema and points to the VSS logs for the rest. A host that wants to show a fitting message, or count refusals by code, has nothing to work with.

I want to raise an event from the service, OrderStartFailed, carrying the order, a step value that is either Register or TransNew, and the return code. Throwing would be the blunt alternative, but callers today rely on a plain return after a refusal; the tests call this method with an order named refused, and probably check just that. A last-failure property would be wrong as well, because the application holds one service and two orders started close together would overwrite each other's result.

A changed return type would have to go through IOrderStartService, which other code depends on and which I would rather leave alone. The event sits on the concrete class instead. That is reachable where it matters: ConnectApplication builds the service with new OrderStartService and can subscribe on that instance before handing it out as the interface. The constructor keeps its four parameters, so that line compiles as it does now. Code that only holds the interface does not gain the event, which is acceptable for something wired once at startup.

Take an order for cinema 12 where Register answers with Succeeded true and ReturnCode "5". Today the log gets "Register failed for cinema 12. Check VSS logs for more detail." and the method returns. With the event, the same message is logged, then a subscriber receives that order with step Register and return code "5", and then the method returns. With no subscriber, the result is exactly today's.

Now suppose Register passes and TransNew comes back with Succeeded false but ReturnCode "0". The condition already treats this as a failure, so the TransNew message is logged and the event follows with step TransNew and code "0". That looks odd, but I pass the code on untouched instead of inventing one, and the property comment says that it can be "0" or null when the call itself did not succeed. Subscribers should take the event as the sign of failure, not the code.

Logging comes before the event, so the message is written even if a subscriber misbehaves. Handlers run synchronously inside the method, and an exception from one reaches the caller; I do not want to swallow it, since hiding a broken handler would recreate the silence I am trying to remove. The event covers refusals only: an exception thrown by the client itself still travels as it does now. The comment describing a failure as merely logged stops being complete, so it has to mention the event, and the summary at the top should too.

Tests should pin down one event per refusal, with the right step and code for a refused Register and for a refused TransNew, and the same order instance in the arguments. They should also check that a successful start raises nothing, that the temporary id is still unset when the handler runs, and that a refusal with no subscriber still logs and returns quietly.

@@ -2,7 +2,8 @@
  * Gives a web client order a temporary transaction id from the sales server of its cinema. If the
  * order already has one, it is left alone. Otherwise a client is created for the cinema, Register
  * is called with the client class, then TransNew, and TransNew's temporary id is stored on the
- * order.
+ * order. If the sales server refuses either call, OrderStartFailed is raised with the step and the
+ * return code.
  */
 using Calrevel.Connect.SalesServerClient;
 using Calrevel.Connect.WebClient;
@@ -12,8 +13,34 @@
 
 namespace Calrevel.Connect.Services
 {
+    public enum OrderStartStep
+    {
+        Register,
+        TransNew
+    }
+
+    public class OrderStartFailedEventArgs : System.EventArgs
+    {
+        public OrderStartFailedEventArgs(Calrevel.Connect.WebClient.Order order, OrderStartStep step, string returnCode)
+        {
+            Order = order;
+            Step = step;
+            ReturnCode = returnCode;
+        }
+
+        public Calrevel.Connect.WebClient.Order Order { get; private set; }
+        public OrderStartStep Step { get; private set; }
+
+        // The code as the sales server gave it. It can be "0" or null when the call itself did not
+        // succeed.
+        public string ReturnCode { get; private set; }
+    }
+
     public class OrderStartService : IOrderStartService
     {
+        // Raised after a refused call has been logged, before the method returns to its caller.
+        public event System.EventHandler<OrderStartFailedEventArgs> OrderStartFailed;
+
         private readonly IVSSClientFactory _vssClientFactory;
         private readonly IReadOnlyRepository<Cinema> _cinemaRepository;
         private readonly ILogger _logger;
@@ -47,11 +74,12 @@
             var registerResponse = vssClient.Register(new RegisterRequest {ClientType = _clientApplicationIdentifiers.ClientClass});
 
             // A call counts as failed when it did not succeed or its return code is anything other
-            // than "0". A failure is logged and the method returns without an exception, leaving
-            // the order's temporary id unset.
+            // than "0". A failure is logged and raised as OrderStartFailed, and the method returns
+            // without an exception of its own, leaving the order's temporary id unset.
             if (!registerResponse.Succeeded || registerResponse.ReturnCode != "0")
             {
                 _logger.LogMessage(string.Format("Register failed for cinema {0}. Check VSS logs for more detail.", cinema.ID));
+                OnOrderStartFailed(webClientOrder, OrderStartStep.Register, registerResponse.ReturnCode);
                 return;
             }
 
@@ -60,10 +88,20 @@
             if (!transNewResponse.Succeeded || transNewResponse.ReturnCode != "0")
             {
                 _logger.LogMessage(string.Format("TransNew failed for cinema {0}. Check VSS logs for more detail.", cinema.ID));
+                OnOrderStartFailed(webClientOrder, OrderStartStep.TransNew, transNewResponse.ReturnCode);
                 return;
             }
 
             webClientOrder.SetTempTransId(transNewResponse.TempTransactionId);
         }
+
+        private void OnOrderStartFailed(Calrevel.Connect.WebClient.Order order, OrderStartStep step, string returnCode)
+        {
+            var handler = OrderStartFailed;
+            if (handler != null)
+            {
+                handler(this, new OrderStartFailedEventArgs(order, step, returnCode));
+            }
+        }
     }
 }
